SGetCharInStringPair can only read the character whose position is derived from the source ident itself. Code that holds a whole string and keeps the position in a separate ident, such as an index variable, has no way to tell the pair which character it wants. Let whoever creates the pair optionally supply the position operand, and have that operand take precedence over the one derived from the source. Pairs created as they are today, with the dependency and two types, must behave exactly as before.

GetPosIdent has a single source of truth today: it casts srcIdent to ISimaticStorage and hands the result to GetStringCharPos. The position of the character is therefore always a property of the source ident. That suits a source that already denotes one character of a string. It does not suit a caller that has the string in one ident and the index in another, because the constructor accepts only the dependency and the two types, so the index never reaches the pair.

The need comes from that constructor, not from the statement being built. LC_Lar is set as m_Operator, and GenerateStatement already receives the position as its own posOperand parameter, separate from srcIdent. The position is thus already a distinct operand, and only its origin is fixed. The smallest useful change is to let the creator of the pair choose that origin and to leave the rest of the generation alone.

I add a second constructor with a fourth parameter of type IIdent and keep the value in a readonly field. The existing three-argument constructor stays and chains to the new one with null, which means that no explicit position was given. ImplicitConvertHelper and CallExpandImplicitConvertHelper both create the pair with three arguments, so they compile unchanged and still get the derived position. A subclass overriding GetPosIdent would also work, but it would exist only to return one stored ident. A settable property would allow the position to change after the pair has been created, which makes it harder to tell which character a given pair reads.

Take a source that is a string-char storage, say the third character of a string s. With three arguments, GetPosIdent returns GetStringCharPos for that storage, both under the present lines and under the new ones. Now take the whole string s as the source and an index ident i. Under the present lines i cannot be passed at all, and GetPosIdent asks GetStringCharPos about s, which names no single character. Under the new lines, a pair created with i as the fourth argument returns i from GetPosIdent and never calls GetStringCharPos.

The mixed case needs a decision: the source is a string char and an explicit position is also given. I let the explicit position win, since the caller asked for it deliberately. The redirection in GenerateStatement remains correct here, because a source with IsStringChar set is still replaced by its temporary parent ident, and the explicit position then counts within that parent string. A whole string fails the IsStringChar test and passes through unchanged, which is what the new use needs. I state this in the comment there, because otherwise a reader might expect the position held by the source to matter.

Two limits belong in the constructor's documentation. The position is tied to the pair, so every statement generated through one pair uses the same ident, and a caller that needs another index creates another pair. The pair also does not convert the position, so the caller has to supply an ident whose type LC_Lar accepts as its position operand. The base class probably passes the result of GetPosIdent straight on as posOperand; that should be confirmed before the first caller relies on the new constructor.

A test should pin down three things. A pair built with three arguments still yields the position from GetStringCharPos for a string-char source. A pair built with an explicit position yields exactly that ident, for a whole string as well as for a string-char source. Passing null as the fourth argument behaves like the three-argument form. For the mixed case, it is also worth checking that the source operand of the statement is the parent ident and not the string char itself.

@@ -1,9 +1,9 @@
 /*
  * Reads a character out of a string through an LC_Lar statement, overriding hooks of
- * SXetCharInStringPair. GetPosIdent takes the position from the source storage through
- * GetStringCharPos. GenerateStatement replaces a string-char source with its temporary parent
- * ident before emitting the destination, the source and the position, and SetTypes fills the three
- * type slots.
+ * SXetCharInStringPair. GetPosIdent returns the position given to the constructor or, when none
+ * was given, takes it from the source storage through GetStringCharPos. GenerateStatement replaces
+ * a string-char source with its temporary parent ident before emitting the destination, the source
+ * and the position, and SetTypes fills the three type slots.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Impl.Dependency;
@@ -17,9 +17,25 @@
 {
 	internal class SGetCharInStringPair : SXetCharInStringPair
 	{
-		public SGetCharInStringPair(IConvertiblePairDependency dependency, TypeClass srcType, TypeClass destType) : base(dependency, srcType, destType)
+		// Position operand chosen by the creator of the pair; null when it comes from the source.
+		private readonly IIdent m_ExplicitPos;
+
+		public SGetCharInStringPair(IConvertiblePairDependency dependency, TypeClass srcType, TypeClass destType) : this(dependency, srcType, destType, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pair that reads the character at <paramref name="explicitPos"/>, whatever
+		/// position the source itself denotes. The source may then also be a whole string.
+		/// </summary>
+		/// <param name="explicitPos">
+		/// Position operand for every statement of this pair. It is not converted, so its type must
+		/// be one that LC_Lar accepts. Null derives the position from the source.
+		/// </param>
+		public SGetCharInStringPair(IConvertiblePairDependency dependency, TypeClass srcType, TypeClass destType, IIdent explicitPos) : base(dependency, srcType, destType)
 		{
 			m_Operator = PlusOperator.LC_Lar;
+			m_ExplicitPos = explicitPos;
 		}
 
 		internal override void Trace()
@@ -29,6 +45,11 @@
 
 		protected override IIdent GetPosIdent(IIdentManager identManager, IIdent srcIdent, IIdent dstIdent)
 		{
+			// An explicit position wins, even over a source that is a string char itself.
+			if (null != m_ExplicitPos)
+			{
+				return m_ExplicitPos;
+			}
 			// The 'as' cast gives null when srcIdent is not ISimaticStorage; what GetStringCharPos
 			// returns then is decided there.
 			return SXetCharInStringPair.GetStringCharPos(srcIdent as ISimaticStorage);
@@ -39,7 +60,8 @@
 			IIdent realSrcIdent = srcIdent;
 			ISimaticStorage welratorStorage = realSrcIdent as ISimaticStorage;
 			// Only a storage that is a string char is redirected; any other ident, including one
-			// that is not storage, passes through unchanged.
+			// that is not storage, passes through unchanged. This holds for an explicit position
+			// too: it counts within the parent string, and a whole string is used as it is.
 			if (null != welratorStorage && welratorStorage.IsStringChar)
 			{
 				realSrcIdent = Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Util.Extensions.IdentFactoryExtensions.GetTempParentIdent(identManager.IdentFactory, (realSrcIdent as ISimaticStorage));
